The service account dialog treats every named account as one with a password. The built-in Windows accounts `NT AUTHORITY\LocalService` and `NT AUTHORITY\NetworkService` have none, yet today the user faces two live password boxes, can be stopped by a mismatch warning, and can hand on a meaningless password with the name.

When one of these accounts is entered, in any letter case and with or without the space in "Local Service" or "Network Service", the password boxes and their labels should be greyed out, their contents ignored, and an empty password saved. Other accounts and LocalSystem should behave as now.

The dialog knows two modes, and everything about passwords hangs on one question: is `checkLocalSystem` checked? If it is, the user name and password fields are disabled and Save raises the event with "LocalSystem" and an empty string. If it is not, the text of the user name box and the text of the password box go out together. That split is right for ordinary accounts, but Windows has two more built-in service accounts, LocalService and NetworkService, which are entered by name and have no password at all.

For those two the present code does the wrong thing in several spots. `checkLocalSystem_CheckedChanged` leaves the password boxes enabled, because it looks only at the option. `ValidateState` compares the two boxes and warns if they differ, although neither matters. `ShowServiceConfigView` fills both boxes with a fixed placeholder whenever LocalSystem is not checked, and Save then passes that placeholder on unless the user clears it by hand.

A concrete case: the dialog opens on an ordinary account, so both boxes hold "xxxxxxxxxxxxxxxx", and the user replaces the name with `NT AUTHORITY\NetworkService` and presses Save. Today the event carries that name and the sixteen x characters. With the new lines it carries the same name and an empty string. If the user has also typed "abc" in the first box and "abd" in the second, today the mismatch warning appears; afterwards the comparison is skipped, the user name is not empty, and validation ends by hiding the warning.

The cause is that the option stands in for a different question, namely whether the chosen account takes a password. I want that question asked in one place. A private method, `AccountTakesPassword`, answers false for LocalSystem, false for the built-in names, and true for everything else, including an empty name. The placeholder choice, the enabled state, the mismatch check and the Save call all use it, so the boxes cannot be greyed out while their text is still checked or sent.

The alternative the form suggests is two more radio options beside the existing pair. That would need new captions, a new layout and probably a wider view interface, because `LocalSystemAccount` is a single yes or no. The user name box already accepts these accounts, so recognising them there gives the benefit without touching the form's layout or its public members. I could also clear the two boxes when a built-in name is recognised, but that would discard what the user typed if the name is only a passing stop on the way to another one. Disabling the boxes and ignoring their text is how LocalSystem already works, and I follow it.

For matching I use a short fixed list and an ordinal comparison that ignores case. Windows account names are not case sensitive, so `nt authority\networkservice` has to count. I list each account both with and without the space, since Windows displays them with one. I do not trim the input: the dialog hands on the name as typed, and I prefer to recognise only the exact text that will be sent. A name with a trailing space therefore remains an ordinary account, as today.

I leave some names out on purpose. A bare `NetworkService` without the authority part is not matched, because nothing in it says that the built-in account is meant. Localised spellings of the authority are not matched either. Resolving names through the system would cover them, but the check runs on every keystroke and account lookups can be slow, especially for domain names. Such names keep their present treatment, so the limitation costs nothing that works now.

Timing needs care. The enabled state today is set only when the option changes, and that is no longer enough, since the answer can now change with each character of the user name. `textChanged` therefore has to refresh the password fields before it validates. It also runs for edits in the password boxes themselves, but there the refresh assigns the value they already have. The user name box stays outside the refresh and still depends on the option alone, so typing a built-in name never disables the box that has the focus.

Opening the dialog matters too. If the service already runs as NetworkService, masked placeholder characters in greyed boxes would suggest a stored password. `ShowServiceConfigView` should leave the boxes empty there, as it does for LocalSystem. This means the user name, as well as the option, has to be set before the view is shown, and the comment at the top of the class should say so. The presenter probably sets both first, but that order has to be checked. If the name came later, the boxes would still be disabled and Save would still send an empty password; only the masked text would look odd.

For callers the contract keeps its shape. The main form constructs the dialog and attaches the presenter's `OnSaveServiceConfig` to the event, and the delegate still takes a user name and a password. What they would notice is the empty password for the built-in names, plus empty boxes when the dialog opens on one of them. The presenter already receives an empty password for LocalSystem, so it probably copes, but whether it treats an empty password specially for named accounts still has to be checked. The event's summary needs the extra case, as it now promises the raw contents of both boxes for every named account.

Tests should pin down the event arguments for all four spellings and one in mixed case: the name exactly as typed, with an empty password. They should also cover a near miss such as `NT AUTHORITY\NetworkServic`, which must still send the password box's text and keep the boxes enabled. A mismatch must block an ordinary account and not a built-in one.

One sequence deserves its own test: enter a built-in name while the boxes differ, then delete its last character. The boxes should become enabled again with their text intact, and the mismatch warning should return. Switching to LocalSystem and back with a built-in name in place should leave the user name editable and the password boxes still disabled.

@@ -4,9 +4,10 @@
  * The presenter drives the form through the IServiceConfig members: the setters fill the fields,
  * ShowWarning reports a failed save, WaitCursor marks blocking work, and Close ends the modal
  * loop. Every text edit and every option switch runs ValidateState. ValidateState either shows a
- * warning and disables Save, or hides the warning and enables Save. LocalSystemAccount should be
- * set before ShowServiceConfigView, because that method reads the option to choose the password
- * placeholder.
+ * warning and disables Save, or hides the warning and enables Save. The built-in LocalService and
+ * NetworkService accounts have no password: when the user name is one of them, the password boxes
+ * are disabled and an empty password is handed on. LocalSystemAccount and UserName should be set
+ * before ShowServiceConfigView, because that method reads both to choose the password placeholder.
  */
 using System;
 using System.Drawing;
@@ -26,13 +27,26 @@
         /// </summary>
         private string _strHelpUrl;
 
+        /// <summary>
+        /// Built-in Windows accounts that are entered by name but have no password. Each is listed
+        /// with and without the space, because Windows displays the names with one.
+        /// </summary>
+        private static readonly string[] _passwordlessAccounts = {
+            @"NT AUTHORITY\LocalService",
+            @"NT AUTHORITY\Local Service",
+            @"NT AUTHORITY\NetworkService",
+            @"NT AUTHORITY\Network Service"
+        };
+
         #region Event definitions
 
         // save service configuration event
         public delegate void SaveServiceConfigHandler(string userName, string password);
         /// <summary>
         /// Carries either the literal "LocalSystem" with an empty password, or the raw contents of
-        /// the user name and password boxes. No value is trimmed or checked again here.
+        /// the user name and password boxes. For a built-in account without a password, the user
+        /// name is still the raw text but the password is empty. No value is trimmed or checked
+        /// again here.
         /// </summary>
         public event SaveServiceConfigHandler SaveServiceConfig;
 
@@ -84,10 +98,11 @@
         #region IServiceConfig Members
 
         public void ShowServiceConfigView() {
-            // When an account is in use, both password boxes get the same fixed placeholder so the
-            // match check passes. The real password is never loaded, so saving without retyping
-            // passes this text on as the password.
-            this.Password = checkLocalSystem.Checked ? "" : "xxxxxxxxxxxxxxxx";
+            // When an account with a password is in use, both password boxes get the same fixed
+            // placeholder so the match check passes. The real password is never loaded, so saving
+            // without retyping passes this text on as the password. LocalSystem and the built-in
+            // accounts without a password leave the boxes empty.
+            this.Password = AccountTakesPassword() ? "xxxxxxxxxxxxxxxx" : "";
 
             // Modal: this returns only once the dialog closes, either by Cancel or by the
             // presenter calling Close after a successful save.
@@ -202,8 +217,11 @@
             if(this.SaveServiceConfig != null) {
                 if(checkLocalSystem.Checked)
                     this.SaveServiceConfig("LocalSystem", "");
+                else if(AccountTakesPassword())
+                    this.SaveServiceConfig(userNameTextEdit.Text, passwordTextEdit.Text);
                 else
-                    this.SaveServiceConfig(userNameTextEdit.Text, passwordTextEdit.Text);
+                    // The disabled password boxes may still hold text meant for another account.
+                    this.SaveServiceConfig(userNameTextEdit.Text, "");
             }
         }
 
@@ -213,14 +231,41 @@
         private void checkLocalSystem_CheckedChanged(object sender, System.EventArgs e) {
             // The account fields are editable only when This account is chosen. Revalidate because
             // the rules below apply only in that mode.
-            userNameTextEdit.Enabled = passwordLabel.Enabled = confirmPasswordLabel.Enabled = passwordTextEdit.Enabled = confirmPasswordTextEdit.Enabled =
-                !checkLocalSystem.Checked;
+            userNameTextEdit.Enabled = !checkLocalSystem.Checked;
+            UpdatePasswordFields();
 
             ValidateState();
         }
 
         private void textChanged(object sender, System.EventArgs e) {
+            // The user name decides whether a password is needed, so it can change with any edit.
+            UpdatePasswordFields();
+
             ValidateState();
+        }
+
+        /// <summary>
+        /// False for LocalSystem and for the built-in accounts without a password. The name is
+        /// compared as typed, ignoring case only, because it is also handed on as typed.
+        /// </summary>
+        private bool AccountTakesPassword() {
+            if(checkLocalSystem.Checked)
+                return false;
+
+            foreach(string account in _passwordlessAccounts) {
+                if(string.Equals(account, userNameTextEdit.Text, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Only the enabled state changes. The text is kept, so it is still there if the user goes
+        /// on to name an account that takes a password.
+        /// </summary>
+        private void UpdatePasswordFields() {
+            passwordLabel.Enabled = confirmPasswordLabel.Enabled = passwordTextEdit.Enabled = confirmPasswordTextEdit.Enabled =
+                AccountTakesPassword();
         }
 
         private void HideWarning() {
@@ -244,8 +289,9 @@
         /// </summary>
         private void ValidateState() {
             // With LocalSystem checked, the dialog always reaches HideWarning, whatever text the
-            // disabled boxes still hold.
-            if(!checkLocalSystem.Checked && passwordTextEdit.Text != confirmPasswordTextEdit.Text)
+            // disabled boxes still hold. The same goes for the password boxes when a built-in
+            // account without a password is named.
+            if(AccountTakesPassword() && passwordTextEdit.Text != confirmPasswordTextEdit.Text)
                 ShowWarning(SharedCS.Properties.Resources.PasswordsDoNotMatch);
             else if(!checkLocalSystem.Checked && userNameTextEdit.Text == "") {
                 ShowWarning(string.Format(SharedCS.Properties.Resources.ServiceConfigWarningInvalidUserName, userNameTextEdit.Text));
